The AdMob connector accepts a location in CacheStatic, ShowStaticBanner and IsStaticBannerAvailable but ignores it, because it keeps only a single interstitial and a single stored callback. Caching for a second location silently replaces the first ad without destroying it, and its handlers stay attached. A later close of that old ad can then wipe out the new one. Availability checks for one placement report the state of whichever ad was cached last. Each location should own its interstitial and its show callback, and every caller should be answered at most once.

Today the connector has one `interstitial` field and one `m_CallbackShowInterstitial` field. CacheStatic takes a `location` and never reads it. It assigns a fresh `InterstitialAd` to the field, wires the six lifecycle handlers by method group and calls `LoadAd`. ShowStaticBanner and IsStaticBannerAvailable also take a location, and both look only at that one field. The callers in the advertisement subsystem pass the location through on every call, so they clearly expect placements to be told apart. The connector just doesn't do it.

The concrete failure comes from the single field. Take CacheStatic("MainMenu") followed by CacheStatic("GameOver"). The second call overwrites `interstitial`, and the MainMenu ad is never destroyed. Its handlers are still subscribed, so when it finishes loading or fails, the shared handlers run. IsStaticBannerAvailable("MainMenu") then returns whatever the GameOver ad's `IsLoaded()` says. The closed handler is worse: it destroys and nulls whatever the field holds. If an older ad somehow fires its close event, it can destroy the newer ad that was meant for the next show.

So I want state keyed by location. I'll use a `Dictionary<string, InterstitialAd>` for the ads and a `Dictionary<string, AdsShowDelegate>` for the pending show callbacks. That needs `System.Collections.Generic` in the usings. Both old fields are private, so nothing outside the class depends on them. The public signatures stay exactly as they are, and every call the subsystem makes keeps compiling.

The handlers need to know which location and which ad an event belongs to. The delegates pass `object sender`, and I could cast that to `InterstitialAd` and search the dictionary for it. That depends on what the plugin passes as sender, which I would still have to check. Capturing the values is more robust. Each subscription in CacheStatic becomes a lambda that forwards the captured key and the captured ad to the handler. The handler signatures change to take `(string location, InterstitialAd ad, ...args)`. They are private, so nothing else breaks.

The hardest question is what CacheStatic should do when the location already holds an ad. Replacing it, as the old code does, means the old ad's lambdas would still be live. If that ad were open on screen, destroying it mid-show would be wrong. Leaving it undestroyed would leak it. Instead, CacheStatic returns early when the location already has an entry. An entry exists only while its ad is loading, loaded or showing, and each of those ends in an event that frees the location. A failed load, a close or leaving the app all discard the entry. So a location is refilled exactly when it needs to be, and CacheStatic is never asked to overwrite a live ad.

This changes one observable thing. Calling CacheStatic again on a location whose ad is already loaded used to throw that ad away and start a new request. IsStaticBannerAvailable went false until the new load finished. Now the loaded ad is kept and stays available. I think that is what a caller who asks to "cache" wants, and it saves a redundant ad request. Still, a test should pin it down.

Discarding goes through one helper. It destroys the ad and removes the entry, but only if the entry for that location is still that same ad instance. This keeps the old double-destroy protection. Before, the closed handler checked `interstitial != null` because the left-application handler had already destroyed and nulled it. Now the left-application handler discards the ad, and the later close event finds the entry missing or pointing at another ad, so it does nothing. The identity check also means a late event from a discarded ad can never remove a newer ad cached for the same location.

The failed-load handler gains a discard. In the old code a failed ad stayed in the field, not loaded, until the next CacheStatic replaced it. With the early return in CacheStatic, a failed ad left in the dictionary would block that location forever. So a load failure must free the location. What callers see is unchanged: IsStaticBannerAvailable was false for a failed ad before, and it is false for an absent entry now.

Callbacks move to the per-location dictionary. ShowStaticBanner stores the caller's callback under the key, including a null one, as the old assignment did, before calling `Show()`. The opened handler takes the callback out of the dictionary, removes the key and answers `ShowResult.Success`. This reverses the old "answer, then clear" order. The failed-load handler now removes the callback before answering `ShowResult.Fail`. The old code left it in place, so a second failure could answer the same caller twice. The early Unavailable path in ShowStaticBanner still leaves any earlier stored callback for that location untouched, as its comment says.

Locations need normalising. The old code accepted any location, including null, because it never used it. A `Dictionary` throws on a null key, so I map null or empty strings to "Default", which is already the parameter default. CacheStatic(null) and ShowStaticBanner(null) then share one entry, as they effectively shared the single field before.

The audio pause stays as it is: opened sets `AudioListener.pause = true`, and closed sets it back. Only one interstitial can be on screen at a time, so a global flag is still right. The log texts stay as they are. The request built by createAdRequest, the unit id string and the video methods are not touched.

The comments have to follow. The file header says that closing or leaving the app "clears the field, so CacheStatic must run again". That becomes "discards the location's interstitial". The doc comments on the fields, IsStaticBannerAvailable and CacheStatic are rewritten to describe per-location behaviour. The comment in the closed handler about the field being null is replaced.

Here is a worked example. CacheStatic("A") and CacheStatic("B") run, and both ads load. Under the old code only B's ad is reachable: IsStaticBannerAvailable("A") returns true because B is loaded, and ShowStaticBanner("A") shows B's ad. Under the new code both report true independently. ShowStaticBanner("A") shows A's ad. When it closes, only A's entry is discarded and IsStaticBannerAvailable("B") stays true.

A second example: the ad at "Default" is shown and the user clicks through. The left-application handler destroys it and removes the entry. The later close event unpauses audio and finds no matching entry, so nothing is destroyed twice. A following CacheStatic("Default") starts a fresh load.

Tests should cover these cases. Two locations must not share availability. Recaching a loaded location keeps the loaded ad. A failed load frees the location and answers a pending callback exactly once. A close after left-application does not throw. A null location behaves like "Default".

@@ -2,12 +2,14 @@
  * Shows AdMob interstitials through the shared ad-connector interface, while video and rewarded
  * video always report unavailable. CacheStatic builds a new interstitial, subscribes its lifecycle
  * handlers and loads it with a request carrying saved birthday data and a profile gender.
- * ShowStaticBanner shows the ad only once it has loaded and stores the caller's callback, which
- * the opened or load-failed handler later answers. Audio is paused while the ad is open, and
- * closing or leaving the app destroys the interstitial and clears the field, so CacheStatic must
- * run again before the next show.
+ * Every location keeps its own interstitial and show callback, so placements do not disturb each
+ * other. ShowStaticBanner shows a location's ad only once it has loaded and stores the caller's
+ * callback, which the opened or load-failed handler later answers. Audio is paused while the ad
+ * is open. A failed load, closing or leaving the app destroys that location's interstitial and
+ * frees the location, so CacheStatic must run again for it before its next show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using Subsystems.Advertisement;
@@ -23,14 +25,15 @@
         static AdMobConnector m_Instance;
 
         /// <summary>
-        /// Callback for the AdMob interstitial show, invoked with the show result
-        /// </summary>
-        private AdsShowDelegate m_CallbackShowInterstitial;
-        /// <summary>
-        /// Null until CacheStatic runs, and null again after the ad closes or the user leaves the
-        /// app.
-        /// </summary>
-        InterstitialAd interstitial;
+        /// Callbacks for the AdMob interstitial shows, keyed by location and invoked with the show
+        /// result
+        /// </summary>
+        private Dictionary<string, AdsShowDelegate> m_CallbacksShowInterstitial = new Dictionary<string, AdsShowDelegate>();
+        /// <summary>
+        /// Interstitials keyed by location. A location has no entry until CacheStatic runs for it,
+        /// and loses it again when its ad fails to load, closes or the user leaves the app.
+        /// </summary>
+        Dictionary<string, InterstitialAd> m_Interstitials = new Dictionary<string, InterstitialAd>();
         #endregion memberVariables
 
         public static AdMobConnector Instance()
@@ -42,9 +45,11 @@
 
         public override bool ShowStaticBanner(string location = "Default", AdsShowDelegate callback = null)
         {
-            // With nothing cached or still loading, the callback gets Unavailable at once and any
-            // earlier stored callback is left as it was.
-            if (interstitial == null || !interstitial.IsLoaded())
+            string key = LocationKey(location);
+            InterstitialAd interstitial;
+            // With nothing cached for this location or its ad still loading, the callback gets
+            // Unavailable at once and any earlier stored callback for the location is left as it was.
+            if (!m_Interstitials.TryGetValue(key, out interstitial) || !interstitial.IsLoaded())
             {
                 if (callback != null) callback(ShowResult.Unavailable, null, 0);
                 return false;
@@ -52,7 +57,7 @@
 
             // Stored before Show so that HandleInterstitialOpened or
             // HandleInterstitialFailedToLoad can answer this caller.
-            m_CallbackShowInterstitial = callback;
+            m_CallbacksShowInterstitial[key] = callback;
             interstitial.Show();
             return true;
         }
@@ -68,11 +73,13 @@
         }
 
         /// <summary>
-        /// True only between a successful load and the close or leave handler clearing the field.
+        /// True only between a successful load for this location and the close or leave handler
+        /// discarding its interstitial.
         /// </summary>
         public override bool IsStaticBannerAvailable(string location = "Default")
         {
-            if (interstitial == null) return false;
+            InterstitialAd interstitial;
+            if (!m_Interstitials.TryGetValue(LocationKey(location), out interstitial)) return false;
             return interstitial.IsLoaded();
         }
 
@@ -87,20 +94,29 @@
         }
 
         /// <summary>
-        /// Create and load a new interstitial
+        /// Create and load a new interstitial for a location, unless that location already holds
+        /// one that is loading, loaded or showing
         /// </summary>
         /// <param name="location">Interstitial location string</param>
         public override void CacheStatic(string location)
         {
+            string key = LocationKey(location);
+            // A location keeps its pending interstitial; it gets a new one only after the old one
+            // has failed to load, closed or been left.
+            if (m_Interstitials.ContainsKey(key)) return;
+
 			// The handlers are attached before LoadAd so the load result reaches this connector.
-			interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
-            interstitial.AdLoaded += HandleInterstitialLoaded;
-            interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
-            interstitial.AdOpened += HandleInterstitialOpened;
-            interstitial.AdClosing += HandleInterstitialClosing;
-            interstitial.AdClosed += HandleInterstitialClosed;
-            interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
-            interstitial.LoadAd(createAdRequest());
+			// Each handler is told its location and ad, so events from one location's ad never
+			// touch another location's ad or callback.
+			InterstitialAd ad = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+            ad.AdLoaded += (sender, args) => HandleInterstitialLoaded(key, ad, args);
+            ad.AdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad(key, ad, args);
+            ad.AdOpened += (sender, args) => HandleInterstitialOpened(key, ad, args);
+            ad.AdClosing += (sender, args) => HandleInterstitialClosing(key, ad, args);
+            ad.AdClosed += (sender, args) => HandleInterstitialClosed(key, ad, args);
+            ad.AdLeftApplication += (sender, args) => HandleInterstitialLeftApplication(key, ad, args);
+            m_Interstitials[key] = ad;
+            ad.LoadAd(createAdRequest());
         }
 
         AdRequest createAdRequest()
@@ -146,6 +162,27 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Key under which a location's interstitial and callback are kept; a null or empty
+        /// location shares the "Default" entry.
+        /// </summary>
+        static string LocationKey(string location)
+        {
+            return string.IsNullOrEmpty(location) ? "Default" : location;
+        }
+
+        /// <summary>
+        /// Destroys an interstitial and frees its location, but only while it is still the ad held
+        /// there, so a second event for the same ad does nothing.
+        /// </summary>
+        void DiscardInterstitial(string location, InterstitialAd ad)
+        {
+            InterstitialAd current;
+            if (!m_Interstitials.TryGetValue(location, out current) || current != ad) return;
+            m_Interstitials.Remove(location);
+            ad.Destroy();
+        }
+
         public override void CacheVideo(string location)
         {
         }
@@ -161,54 +198,63 @@
         #endregion MonoBehaviour Methods
 
         #region AdMob CallBackMethods
-        private void HandleInterstitialLoaded(object sender, EventArgs args)
+        private void HandleInterstitialLoaded(string location, InterstitialAd ad, EventArgs args)
         {
             Debug.Log("HandleInterstitialLoaded event received.");
         }
 
-        private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-        {
-            // Answers a stored show callback with Fail, since the ad it was waiting on could not
-            // load.
-            if (m_CallbackShowInterstitial != null) m_CallbackShowInterstitial(ShowResult.Fail, null, 0);
+        private void HandleInterstitialFailedToLoad(string location, InterstitialAd ad, AdFailedToLoadEventArgs args)
+        {
+            // Answers the location's stored show callback once with Fail, since the ad it was
+            // waiting on could not load.
+            AdsShowDelegate callback;
+            if (m_CallbacksShowInterstitial.TryGetValue(location, out callback))
+            {
+                m_CallbacksShowInterstitial.Remove(location);
+                if (callback != null) callback(ShowResult.Fail, null, 0);
+            }
             Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-        }
-
-        private void HandleInterstitialOpened(object sender, EventArgs args)
-        {
-            if (m_CallbackShowInterstitial != null) m_CallbackShowInterstitial(ShowResult.Success, null, 0);
+            // A failed ad can never show, so the location is freed for the next CacheStatic.
+            DiscardInterstitial(location, ad);
+        }
+
+        private void HandleInterstitialOpened(string location, InterstitialAd ad, EventArgs args)
+        {
             // The show is answered; a later load failure belongs to the next interstitial.
-            m_CallbackShowInterstitial = null;
+            AdsShowDelegate callback;
+            if (m_CallbacksShowInterstitial.TryGetValue(location, out callback))
+            {
+                m_CallbacksShowInterstitial.Remove(location);
+                if (callback != null) callback(ShowResult.Success, null, 0);
+            }
             // All game audio stays paused while the ad covers the screen, and
             // HandleInterstitialClosed resumes it.
             AudioListener.pause = true;
             Debug.Log("HandleInterstitialOpened event received");
         }
 
-        private void HandleInterstitialClosing(object sender, EventArgs args)
+        private void HandleInterstitialClosing(string location, InterstitialAd ad, EventArgs args)
         {
             Debug.Log("HandleInterstitialClosing event received");
         }
 
-        private void HandleInterstitialClosed(object sender, EventArgs args)
+        private void HandleInterstitialClosed(string location, InterstitialAd ad, EventArgs args)
         {
             AudioListener.pause = false;
             Debug.Log("HandleInterstitialClosed event received");
-            // Leaving the application may have destroyed it already.
-            if (interstitial != null) interstitial.Destroy();
-            // After this, IsStaticBannerAvailable returns false until CacheStatic loads a new
-            // interstitial.
-            interstitial = null;
-        }
-
-        private void HandleInterstitialLeftApplication(object sender, EventArgs args)
+            // Leaving the application may have discarded it already, in which case this does
+            // nothing. After this, IsStaticBannerAvailable returns false for the location until
+            // CacheStatic loads a new interstitial there.
+            DiscardInterstitial(location, ad);
+        }
+
+        private void HandleInterstitialLeftApplication(string location, InterstitialAd ad, EventArgs args)
         {
             Debug.Log("didClickInterstitial: ");
             Debug.Log("HandleInterstitialLeftApplication event received");
-            // Clicking through discards the ad right away, so a later close event finds the field
-            // already null.
-            interstitial.Destroy();
-            interstitial = null;
+            // Clicking through discards the ad right away, so a later close event finds the
+            // location no longer holding it.
+            DiscardInterstitial(location, ad);
         }
         #endregion
     }
